The bar chart only works for values of zero or more. A negative entry in the data string is ignored when the scale is chosen, and its bar is given a negative height, so losses or falls below zero cannot be shown. Negative values should hang below a visible zero line, with the numbers beside the y axis covering both sides of zero, and no bar should run into the labels under the chart. Clicking a bar and its tooltip should work as before. Charts without negative values must look exactly as they do today.

The chart accepts any number that Double.Parse understands, so "-4" gets through parsing without complaint. Everything after that assumes values are zero or more. The loop that finds the peak starts max at 0 and only ever raises it, so a negative entry has no influence on the scale. The lowest label beside the axis is the literal "0", placed next to originY, which leaves no room on the axis for anything smaller.

The bar loop is where this becomes a real fault. Each bar animates Rectangle.Height from 0 to valueList[i] * ySize and Canvas.Top from originY to originY minus the same amount. For a negative value the height goes below zero, which is not a legal size for an element, while the top moves down past the x axis. Depending on how strictly the platform treats the animated value, the result is probably either an error or an invisible bar. Neither tells the reader that the value is negative.

Take "8,-4" as an example. Today the peak is 8, getRealMax turns it into 12, and ySize is 85 / 12, about 7.08. The bar for 8 grows to about 56.7 px. The bar for -4 is asked to reach a height of about -28.3 while its top heads for about 168.3, although the axis sits at 140. The axis reads 0, 4, 8 and 12, so nothing on it mentions -4.

The simplest patch would be to take the absolute value for the height and let the bar hang down from originY. That fails on layout, because the category labels start only 5 px under the axis line and the bar would run straight through them. Negative values have to find their space inside the existing plot area, which means zero has to move up when they are present.

I could also move the x axis itself up to zero. I decide against it: the arrowheads, the column ticks and the labels all belong to that line, and the ticks would end up beneath the negative bars. Leaving the x axis at the bottom as the frame of the chart and drawing a separate grey line at zero keeps the labels where readers expect them.

The y axis has three ticks, 28 px apart, and I want zero to land on one of them so that the numbers beside the axis stay simple. Zero therefore sits 0, 1, 2 or 3 steps above the origin, held in belowSteps. No negative values means 0, and only negative values means 3. With both signs present, the deeper side gets two of the three steps, and on a tie the positive side gets them.

That choice can be checked with a little arithmetic. If the depth is no greater than the peak, one step below needs a step size of the larger of the depth and half the peak, which never exceeds the peak, while two steps below would need at least the whole peak. The reverse holds when the depth is greater. So a single comparison picks the better split and no search over layouts is needed.

Once the needed step size is known, three of them make the span, and getRealMax rounds that up on the ladder it already has. Every rung divides by three into a whole number, so the labels stay tidy on both sides of zero. The meaning of max widens slightly: it becomes the height of the whole three-step scale, which equals the top of the axis only when nothing is negative. Its comment has to say so.

With "8,-4" under the new code the peak is 8 and the depth is 4, so zero sits one step up, at 112. The needed step is 4, the span is 12, and the labels read -4, 0, 4 and 8. One unit is 84 / 12 = 7 px, so the bar for 8 rises 56 px to a top of 56, and the bar for -4 starts at 112 and grows 28 px down to exactly 140, where the x axis is.

The unit size needs some care. Today three steps are drawn as 85 px although the third tick is at 84, so bars miss their ticks by up to a pixel. I keep 85 for charts without negative values, because those must not change. For the others I use three times the tick spacing, so that a full-depth bar stops at the x axis and does not cross it. The spacing becomes a field, since the ticks, the zero line and the scale all have to agree on it.

A chart of only negative values is the other case worth walking through. For "-5,-2" today the peak stays 0, the scale falls back to 3, and the first bar is sent towards a height of about -141.7. Under the new code all three steps lie below zero, the span is 5, the ladder gives 6, and the axis reads -6, -4, -2 and 0. Zero is at 56 and one unit is 14 px, so the bar for -5 hangs 70 px and ends at 126.

Some smaller things follow. The minus sign needs room, so the label box is widened to the left, from 20 to 28 px, only when part of the axis is below zero; its right edge stays at 33. Whether that crowds the title on the left still has to be checked on screen. A hanging bar has its gradient colours swapped, so the dark end is always at zero, and the comment about light at the top has to be corrected. A mixed chart can also get a coarser scale than before: "10,-1" needs a span of 15 and lands on 30. That is the price of fitting both signs into three steps.

Bars keep the "bar_dataRec_" prefix and their index, the tooltip is still the raw text plus the unit, and barClick is attached to bars of either direction, so script sees the same clicks. The zero line goes through addLine like the ticks. The file's opening comment says that every element created is recorded for clearChart, so the line should disappear with the rest before the next draw, and belowSteps is worked out afresh each time, so paging from a mixed chart to a positive one puts zero back at the bottom.

A test should first pin down the unchanged case: for "7,3" the labels are 0, 4, 8 and 12, there is no zero line, and the bar for 7 animates to about 49.6 px with its top ending about 90.4. Then it should cover "8,-4" and "-5,-2" with the figures above, a tie such as "10,-10", which should read -10, 0, 10 and 20, and a depth greater than the peak, such as "4,-8", which should read -8, -4, 0 and 4. In all of them no animated height may be negative and no bar may end below originY.

@@ -2,7 +2,8 @@
  * Draws an animated bar chart on the LayoutRoot canvas and is driven from the hosting web page's
  * script through the members registered as scriptable. Script sets the titles, labels, unit, page
  * count and a comma-separated data string, then calls draw. draw clears the previous chart and
- * builds the axes, ticks, labels, paging buttons and one gradient bar per value. It queues a
+ * builds the axes, ticks, labels, paging buttons and one gradient bar per value. Bars of negative
+ * values hang below a zero line, which is drawn only when the data holds such values. It queues a
  * DoubleAnimation for each moving part into the LayoutAnimation storyboard and starts it. Every
  * element and animation created is recorded in two lists, so clearChart can remove exactly those
  * before the next draw. Clicking a paging button or a bar raises a scriptable event that passes
@@ -36,8 +37,9 @@
         //图表单位
         private string unit = "";
         /// <summary>
-        /// Comma-separated numbers, parsed with the invariant culture. An empty string is replaced
-        /// by five zeros when drawing.
+        /// Comma-separated numbers, parsed with the invariant culture. Negative numbers are allowed
+        /// and are drawn below the zero line. An empty string is replaced by five zeros when
+        /// drawing.
         /// </summary>
         private string data = "";
         //左下角原始坐标
@@ -47,12 +49,29 @@
         /// runs 200 px to the right of it and the y axis 100 px up.
         /// </summary>
         private double originY = 140;
+        /// <summary>
+        /// Distance in px between two ticks of the y axis. The axis has three such steps, and the
+        /// zero line always lies on one of the ticks or on the x axis.
+        /// </summary>
+        private double yStepHeight = 28;
         //当前页
         private int currentPage = 1;
         //总页数
         private int totalPage = 1;
-        //最大Y
+        /// <summary>
+        /// The amount covered by the three steps of the y axis together. Without negative values
+        /// this is also the number at the top of the axis.
+        /// </summary>
         private double max = 0;
+        /// <summary>
+        /// How many of the three steps lie below zero: 0 without negative values, 3 when no value
+        /// is positive, otherwise 1 or 2.
+        /// </summary>
+        private int belowSteps = 0;
+        //零线的y坐标
+        private double zeroY = 140;
+        //每一个Y单位的px
+        private double ySize = 1;
         //root中所有名字list
         private List<String> nameLabelList_root = new List<String>();
         //所有动画list
@@ -186,7 +205,8 @@
         }
 		
 		/// <summary>
-        /// 设置数据
+        /// 设置数据,以","分隔
+        /// 可以为负数,负数的条形显示在零线下方
         /// </summary>
         /// <param name="data">各值</param> 
         [ScriptableMember]
@@ -251,7 +271,7 @@
             {
                 // Ticks sit 28 px apart, at 28, 56 and 84 px above the origin. They are created at
                 // opacity 0 and fade in from 0.5 s.
-                addLine("y_smallAxis_" + i, originX, originY - 28 * i, originX - 5, originY - 28 * i, "#000000", 1, 0);
+                addLine("y_smallAxis_" + i, originX, originY - yStepHeight * i, originX - 5, originY - yStepHeight * i, "#000000", 1, 0);
                 bandAnimation("y_smallAxis_" + i, 0, 1, "Line.Opacity", 0.5, 0.5);
             }
 
@@ -340,55 +360,99 @@
                 valueList.Add(Double.Parse(values[i], CultureInfo.InvariantCulture));
             }
 
-            //取得最大Y
-            max = 0;
-            // max starts at 0, so negative values never raise it.
-            for (int i = 0; i < valueList.Count; i++)
-            {
-                if (max < valueList[i]) max = valueList[i];
-            }
-            // The peak is rounded up to a fixed scale step. With a peak of 7 the scale becomes 12,
-            // ySize is 85/12 ≈ 7.08 px per unit, and y_dataSize is 4, so the axis reads 0, 4, 8
-            // and 12.
-            max = getRealMax(max);
-
-            //每一个Y单位的px
-            double ySize = max == 0 ? 1 : 85 / max;
-            //每一个y坐标代表数值
-            double y_dataSize = Math.Round(max / 3,2);
+            // Sets max, belowSteps, zeroY and ySize, which the axis values, the zero line and the
+            // bars below all rely on.
+            setValueScale(valueList);
 
             //y axis value
-            addWidthText("y_axis_value_max", max.ToString(), originY - 90, 13, "#000000", 10, 0, 10, false, 20, TextAlignment.Right);
-            bandAnimation("y_axis_value_max", 0, 1, "TextBlock.Opacity", 0.5, 0.5);
-            addWidthText("y_axis_value_min", "0", originY - 5, 13, "#000000", 10, 0, 10, false, 20, TextAlignment.Right);
-            bandAnimation("y_axis_value_min", 0, 1, "TextBlock.Opacity", 0.5, 0.5);
-            // Value labels are right-aligned in a 20 px box at left 13. They sit near the 28 px
-            // and 56 px ticks, and the max label sits near the top tick.
-            addWidthText("y_axis_value_1", (y_dataSize * 1).ToString(), originY - 35, 13, "#000000", 10, 0, 10, false, 20, TextAlignment.Right);
-            bandAnimation("y_axis_value_1", 0, 1, "TextBlock.Opacity", 0.5, 0.5);
-            addWidthText("y_axis_value_2", (y_dataSize * 2).ToString(), originY - 63, 13, "#000000", 10, 0, 10, false, 20, TextAlignment.Right);
-            bandAnimation("y_axis_value_2", 0, 1, "TextBlock.Opacity", 0.5, 0.5);
+            drawValueAxis();
+            drawZeroLine();
 
             if (data != "")
             {
-                for (int i = 0; i < valueList.Count; i++)
-                {
-
-                    // Bar i is 25 px wide, starts at originX + 22 + 36*i with zero height on the x
-                    // axis, and its tooltip is the raw data text followed by the unit.
-                    Rectangle valueRec = addSimpleRectangleWithGradient("bar_dataRec_" + i, values[i] + unit, originY, originX + 22 + 36 * i, 25, 0, "topToBottom", "#7dcffe", "#1d69cf", 10,1);
-                    // Height and top animate together by the same amount, so the bar grows upward
-                    // while its bottom stays on the axis. For example, the value 7 on a 12 scale
-                    // rises about 49.6 px between 0.5 s and 1.0 s.
-                    bandAnimation("bar_dataRec_" + i, 0, valueList[i] * ySize, "Rectangle.Height", 0.5, 0.5);
-                    bandAnimation("bar_dataRec_" + i, originY, originY - valueList[i] * ySize, "Canvas.Top", 0.5, 0.5);
-                    // The handler reads the bar's index back from the "bar_dataRec_" name.
-                    valueRec.MouseLeftButtonUp += new MouseButtonEventHandler(barClick);
-                }
+                drawBars(values, valueList);
             }
 
             //start bar animation
             LayoutAnimation.Begin();
+        }
+
+        /// <summary>
+        /// 生成Y轴的数值
+        /// </summary>
+        private void drawValueAxis()
+        {
+            // Value labels are right-aligned in a box that ends at 33 px. The box is 20 px wide,
+            // or 28 px when some labels carry a minus sign.
+            double width = belowSteps == 0 ? 20 : 28;
+            double left = 33 - width;
+
+            // The max and min labels sit near the top tick and the x axis, the other two near the
+            // first and second tick. Their numbers count from the zero line, so with one step
+            // below zero the min label stands for -1 step and the max label for 2.
+            addAxisValue("y_axis_value_max", 3 - belowSteps, originY - 90, left, width);
+            addAxisValue("y_axis_value_min", 0 - belowSteps, originY - 5, left, width);
+            addAxisValue("y_axis_value_1", 1 - belowSteps, originY - 35, left, width);
+            addAxisValue("y_axis_value_2", 2 - belowSteps, originY - 63, left, width);
+        }
+
+        private void addAxisValue(String xName, int step, double top, double left, double width)
+        {
+            addWidthText(xName, getAxisText(step), top, left, "#000000", 10, 0, 10, false, width, TextAlignment.Right);
+            bandAnimation(xName, 0, 1, "TextBlock.Opacity", 0.5, 0.5);
+        }
+
+        /// <summary>
+        /// 生成零线
+        /// 只有存在负数时才显示
+        /// </summary>
+        private void drawZeroLine()
+        {
+            // Without negative values the x axis itself is the zero line.
+            if (belowSteps == 0)
+            {
+                return;
+            }
+            // Grey sets the line apart from the black x axis, which stays at the bottom with its
+            // ticks and labels. It fades in together with the ticks.
+            addLine("bar_zero_line", originX, zeroY, originX + 200, zeroY, "#999999", 1, 0);
+            bandAnimation("bar_zero_line", 0, 1, "Line.Opacity", 0.5, 0.5);
+        }
+
+        /// <summary>
+        /// 生成各值条形
+        /// </summary>
+        /// <param name="values">各值的原始文字</param>
+        /// <param name="valueList">各值</param>
+        private void drawBars(String[] values, List<double> valueList)
+        {
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                // Bar i is 25 px wide, starts at originX + 22 + 36*i with zero height on the zero
+                // line, and its tooltip is the raw data text followed by the unit.
+                String barName = "bar_dataRec_" + i;
+                double left = originX + 22 + 36 * i;
+                double size = Math.Abs(valueList[i]) * ySize;
+                Rectangle valueRec;
+                if (valueList[i] < 0)
+                {
+                    // The top stays on the zero line and only the height animates, so the bar
+                    // grows downward. The colours are swapped to keep the dark end at zero.
+                    valueRec = addSimpleRectangleWithGradient(barName, values[i] + unit, zeroY, left, 25, 0, "topToBottom", "#1d69cf", "#7dcffe", 10, 1);
+                    bandAnimation(barName, 0, size, "Rectangle.Height", 0.5, 0.5);
+                }
+                else
+                {
+                    // Height and top animate together by the same amount, so the bar grows upward
+                    // while its bottom stays on the zero line. For example, the value 7 on a 12
+                    // scale without negative values rises about 49.6 px between 0.5 s and 1.0 s.
+                    valueRec = addSimpleRectangleWithGradient(barName, values[i] + unit, zeroY, left, 25, 0, "topToBottom", "#7dcffe", "#1d69cf", 10, 1);
+                    bandAnimation(barName, 0, size, "Rectangle.Height", 0.5, 0.5);
+                    bandAnimation(barName, zeroY, zeroY - size, "Canvas.Top", 0.5, 0.5);
+                }
+                // The handler reads the bar's index back from the "bar_dataRec_" name.
+                valueRec.MouseLeftButtonUp += new MouseButtonEventHandler(barClick);
+            }
         }
 
         /// <summary>
@@ -664,8 +728,8 @@
                 brush.StartPoint = new Point(0, 0);
                 brush.EndPoint = new Point(1, 0);
             }
-            // The begin colour is at offset 0 and the end colour at offset 1, so bars shade from
-            // light blue at the top to dark blue at the bottom.
+            // The begin colour is at offset 0 and the end colour at offset 1. Bars pass light blue
+            // and dark blue in the order that puts the dark end on the zero line.
             GradientStopCollection stopCollection = new GradientStopCollection();
             GradientStop stop1 = new GradientStop();
             stop1.Color = argbToColor(stringToArgbString(beginColor));
@@ -767,6 +831,69 @@
             return newTitle;
         }
 
+        //根据数据确定Y轴的刻度和零线的位置
+        private void setValueScale(List<double> valueList)
+        {
+            // top is the highest value and depth the distance of the lowest one below zero. Both
+            // start at 0, so zero is always on the axis.
+            double top = 0;
+            double depth = 0;
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                if (top < valueList[i]) top = valueList[i];
+                if (depth < -valueList[i]) depth = -valueList[i];
+            }
+
+            // span is what the three steps have to cover so that both sides fit.
+            double span;
+            if (depth == 0)
+            {
+                belowSteps = 0;
+                span = top;
+            }
+            else if (top == 0)
+            {
+                belowSteps = 3;
+                span = depth;
+            }
+            else if (depth > top)
+            {
+                // The larger side gets two steps and the smaller side one. That split always
+                // needs the smaller step size of the two possible ones.
+                belowSteps = 2;
+                span = 3 * Math.Max(depth / 2, top);
+            }
+            else
+            {
+                belowSteps = 1;
+                span = 3 * Math.Max(depth, top / 2);
+            }
+
+            // With a peak of 7 and no negative values the scale becomes 12 and the axis reads 0,
+            // 4, 8 and 12. With a peak of 8 and a lowest value of -4 the scale is 12 as well, but
+            // the axis reads -4, 0, 4 and 8.
+            max = getRealMax(span);
+            zeroY = originY - yStepHeight * belowSteps;
+            // With negative values the bars follow the ticks exactly, so the deepest one cannot
+            // pass the x axis. Otherwise the full scale is 85 px high.
+            ySize = belowSteps == 0 ? 85 / max : 3 * yStepHeight / max;
+        }
+
+        //取得Y轴上距零线step格处的数值文字
+        private String getAxisText(int step)
+        {
+            // The ends of a one-sided axis show max itself, not three times the rounded step.
+            if (step == 3)
+            {
+                return max.ToString();
+            }
+            if (step == -3)
+            {
+                return (-max).ToString();
+            }
+            return (Math.Round(max / 3, 2) * step).ToString();
+        }
+
         //转化为合理的最大值
         private double getRealMax(double maxC)
         {
@@ -816,8 +943,8 @@
             }
             else
             {
-                // Values above 1200 are kept as they are, so the top of the axis can then be an
-                // uneven number.
+                // Values above 1200 are kept as they are, so the numbers on the axis can then be
+                // uneven.
                 maxC = maxC;
             }
             return maxC;
